Reload<T> does not take a missing bundle config into account when it decides whether a reload is over. The missing-config handler runs, yet the reload keeps being judged by its asset state alone. The loading progress can then stay up indefinitely, or the success callback can run for a reload that has already failed.

A reload whose config is missing should end promptly. The caller's missing-config handler runs, the success callback does not, and the progress display is cleared. Reloads that find their config should behave as they do today, and passing no missing-config handler must stay allowed.

Reload<T> has two sources of truth about how a load is going, and they never meet. One is the pair of config handlers given to iab.download.LoadXml, which learn whether the config arrived. The other is CheckDownloadState together with finallize, which look only at IAssetBundleDL<T>.isFinish and isLoadedOfAllAssets. When the config is missing, OnMissingConfig runs the caller's action and, in develop mode, logs an error. Nothing it does reaches the completion check, so the queued entry carries on as if a download were still on its way.

What happens next depends on what isFinish says for a load that never got a config. That property lives in IAssetBundleDL<T>, and I still have to check it, but no steady answer gives a good result here. If it stays false, the check returns false on every poll and calls setProgress with Loading each time, so the display never goes away. If it is true, the check waits out its full count, and finallize then trusts isLoadedOfAllAssets, which could well be true for an empty asset list.

Take the first case with values. The config is reported missing and isFinish is false. Today counter stays at 0, the hundredth poll returns false just like the first, finallize never runs and clearProgress is never reached. With the new behaviour, the first poll after the report returns true without touching the progress state, finallize skips cb, and the display is cleared.

Now the second case: isFinish is true from the first poll and isLoadedOfAllAssets is also true. Today the check compares the old counter value with 10, so it succeeds on the twelfth finished poll, when that value is 11, and cb runs. The caller has by then been told both that the config is missing and that the reload succeeded. With the new behaviour, if the report arrives before that twelfth poll, the next poll ends the wait and cb stays silent.

The remedy is a local flag, isConfigMissing, raised by the missing-config path and read by both closures. A local suits this better than a static field because every call to Reload<T> gets its own copy. If the caller's handler answers a missing config by starting another reload, that one begins with a clean flag while the old entry winds down. The old entry's clearProgress may briefly clear the display, but the newer check sets Loading again on its next poll.

The order in which the flag is raised matters. Appending it to OnMissingConfig after the caller's action would be the smallest step, but an exception in that action would stop the remaining handlers, and the flag would never go up. So I start a separate delegate, missingConfig, with the flag, then append the caller's action, then the existing develop log. The caller's action still comes before the log, as now. Appending a null delegate in C# leaves the delegate unchanged, so the no-op substitution for a null argument is no longer needed and omitting the handler remains legal.

I considered calling clearProgress straight from the missing-config handler and leaving the check alone. That does not hold, because the queued check would set Loading again on its next poll, and cb could still run later. The entry has to finish through its own path, and that path already ends in the one call that clears the display. I also considered holding the count back until OnLoadedConfig has fired. That would make a handler that only logs today essential to every successful reload, which is a larger risk than this problem calls for.

Both closures need to read the flag. The check needs it to stop waiting, and finallize needs it because the end of the wait alone says nothing about success. For a reload with a config the flag stays false: the progress update, the isFinish test, the countok threshold and the isLoadedOfAllAssets condition all apply as before. One limit remains. If isFinish is already true and the missing report arrives only after the wait has completed, finallize has run and cannot be undone; that is today's behaviour too.

For callers the difference is confined to the failure path. IAssetBundleDL<T> hands its callback and error actions to Reload<T>, so its error action still runs on a missing config, and its callback can no longer follow while the entry is waiting. The display may also be cleared sooner than before. An error handler that puts up its own loading progress at once would see it cleared by the ending entry, so that is worth a look when trying this out.

A test should drive the check and the finalizer by hand with a loader that reports a missing config. It should pin down that the next poll ends the wait for both values of isFinish, that cb is not called even when all assets count as loaded, and that progress is cleared. It should also cover a null missing-config argument and a handler that throws. A normal reload should still succeed on the twelfth finished poll, call cb when every asset is loaded, and skip it otherwise.

@@ -2,7 +2,9 @@
  * Static helpers for asset bundle loading. Most calls go to the tutorial or default loader
  * depending on Account.IsTutorial. CleanCache wipes caches and saved settings, then reboots.
  * Reload<T> resets a location, queues a completion check and installs a pre-action that starts
- * loading the config.
+ * loading the config. A reload ends in one of two ways: when the downloads have finished, with cb
+ * run if every asset loaded, or at the first check after the config is reported missing, without
+ * cb. The progress display is cleared in both.
  */
 using System;
 using System.Collections;
@@ -103,14 +105,20 @@
 
 		if( OnLoadedConfig == null )  OnLoadedConfig = ()=>{};
 
-		// Substitutes a no-op so the logging handler below can be appended to a null argument.
-		if( OnMissingConfig == null ) OnMissingConfig = ()=>{};
+		// Raised when the config turns out to be missing. No download follows then, so the check
+		// and the finalizer below must not judge this reload by the state of its assets.
+		bool isConfigMissing = false;
+
+		// The flag goes up before the caller's handler runs, so it holds even if that handler
+		// throws or starts another reload. Appending a null argument changes nothing.
+		Action missingConfig = ()=>{ isConfigMissing = true; };
+		missingConfig += OnMissingConfig;
 
 		OnLoadedConfig += ()=>{
 			if( develop ) Debug.Log( ".OnLoadedConfig @ {0}", typeof(T) );
 		};
 
-		OnMissingConfig += ()=>{
+		missingConfig += ()=>{
 			if( develop ) Debug.LogError( ".OnMissingConfig @ {0}", typeof(T) );
 		};
 
@@ -123,18 +131,29 @@
 		int counter = 0;
 		int countok = 10;
 		Func<bool> CheckDownloadState = () => {
+			// Without a config isFinish says nothing useful, so the wait ends here and leaves the
+			// progress display to the finalizer.
+			if( isConfigMissing ) {
+				return true;
+			}
+
 			LoadAssetBundle.setProgress( LoadAssetBundle.progress.Loading );
 			// The counter advances only while isFinish is true, so the check succeeds on the
-			// twelfth finished poll (counter 11 exceeds 10). Progress is set on every poll.
+			// twelfth finished poll (counter 11 exceeds 10). Progress is set on every poll that
+			// gets this far.
 			return IAssetBundleDL<T>.isFinish ? ( counter++ ) > countok : false;
 		};
 		Action finallize = ()=>{
-			IAssetBundleDL<T> abdl = LocationEntityBase<T>.getInstance() as IAssetBundleDL<T>;
-			// cb runs only when every asset has loaded, but the progress display is cleared either
-			// way.
-			if( abdl != null && abdl.isLoadedOfAllAssets ) {
-				cb();
+			// A missing config has already gone to the caller's handler. An empty asset list might
+			// still count as loaded, so cb is ruled out before the assets are looked at.
+			if( !isConfigMissing ) {
+				IAssetBundleDL<T> abdl = LocationEntityBase<T>.getInstance() as IAssetBundleDL<T>;
+				// cb runs only when every asset has loaded.
+				if( abdl != null && abdl.isLoadedOfAllAssets ) {
+					cb();
+				}
 			}
+			// The progress display is cleared whether or not cb was due.
 			LoadAssetBundle.clearProgress();
 		};
 
@@ -150,7 +169,7 @@
 			iab.download =  AssetBundleDLFromXML.getController( typeof(T) );
 			// The config is fetched from the server only when the setting asks for it and release
 			// bundles are enabled; otherwise it loads locally.
-			iab.download.LoadXml( setting.fromServer && LoaderSetting_Method.IS_RELEASE_BUNDLE, iab.getCategory(), OnLoadedConfig, OnMissingConfig );
+			iab.download.LoadXml( setting.fromServer && LoaderSetting_Method.IS_RELEASE_BUNDLE, iab.getCategory(), OnLoadedConfig, missingConfig );
 		};
 	}
 
